The test helper that builds a dynamic property by hand pastes the name and value into the XML unescaped, so a hand-made document cannot carry text with ampersands, angle brackets or markup. Only the write-then-read path tests such values. I want the helper to accept any text and produce well-formed XML, and a test showing that escaped values in a hand-written document read back exactly.

Today `Property` joins strings: `"<Property><Name>" + name + "</Name><Value>" + value + "</Value></Property>"`. Its comment tells callers to pass only text without XML special characters. The round-trip test does check values such as "Tom & Jerry < 3" and "<b>bold</b>", but only after `XmlSerializer` writes them, so the escaping comes from the writer. The tests that feed hand-made documents cannot express such a value at all. `Property("Pair", "Tom & Jerry < 3")` today yields `<Value>Tom & Jerry < 3</Value>`, which is not well-formed XML, so reading it fails at the XML level before the set's own reading logic sees it. That leaves a gap: nothing checks that the set's reader decodes entities in a document it did not write.

The fix belongs in the helper, because it is the one place hand-made properties are built. I escape `&`, `<` and `>` with a small private method, replacing the ampersand first so the entities added for the other two are not escaped twice. I use plain `string.Replace` instead of a framework escaper. It needs no new import, and these three characters are all that element content requires. Quotes are legal inside element text. Both name and value go through it, so the helper never emits broken XML whatever a test passes.

Existing callers pass "X", "1", "2", "2nd", "Z", "abc", "N" and "42". None contains `&`, `<` or `>`, so their output stays byte for byte the same. The duplicate-name test still sees its error at "Line 3, position 2", because the element lengths and line breaks do not change. The comment above the concatenation is now false, so I rewrite it to say that escaping happens. A null value would throw inside `Replace`, but no caller passes null. A null stored value is already covered through `SetDynamicProperty`.

With the new helper, `Property("Pair", "Tom & Jerry < 3")` gives `<Value>Tom &amp; Jerry &lt; 3</Value>`. `Property("Note", "<b>bold</b>")` gives `<Value>&lt;b&gt;bold&lt;/b&gt;</Value>`. The new test reads a `StageLocation` built from those two properties. It asserts that `GetDynamicProperty<string>` returns the original text for each and that the dictionary holds exactly two entries. The count shows the markup in "Note" was taken as text, not as child elements that could have produced stray entries. Because values from XML stay as text until they are asked for, the string getter should return the decoded text unchanged. That matches what the round trip already shows for the same two values.

I place the test next to the other hand-made-document cases, right after `ValuesConvertOnRequestOrFail`, and drop or loosen no check.

@@ -82,9 +82,16 @@
 
         private static string Property(string name, string value)
         {
-            // Name and value are inserted without escaping, so callers pass only text without XML
-            // special characters.
-            return "<Property><Name>" + name + "</Name><Value>" + value + "</Value></Property>";
+            // Name and value are escaped, so hand-made documents can carry text with XML special
+            // characters, as the writer does for values set in code.
+            return "<Property><Name>" + Escape(name) + "</Name><Value>" + Escape(value) + "</Value></Property>";
+        }
+
+        private static string Escape(string text)
+        {
+            // The ampersand goes first so the entities added for the other characters are not
+            // escaped a second time.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         [Fact]
@@ -180,6 +187,17 @@
         }
 
         [Fact]
+        public void HandWrittenEscapedValuesReadBackAsText()
+        {
+            // The entities in a document that was not produced by the writer are decoded, and
+            // escaped markup stays text instead of becoming child elements.
+            var read = Read<StageLocation>("<StageLocation>" + Property("Pair", "Tom & Jerry < 3") + Property("Note", "<b>bold</b>") + "</StageLocation>");
+            Assert.Equal("Tom & Jerry < 3", read.GetDynamicProperty<string>("Pair"));
+            Assert.Equal("<b>bold</b>", read.GetDynamicProperty<string>("Note"));
+            Assert.Equal(2, read.GetDynamicPropertyDictionary().Count);
+        }
+
+        [Fact]
         public void OptInPropertiesTravelWithTheSet()
         {
             // Slot is an opt-in property, so a dynamic property with the same name is refused with
